Table columns that hold an enum cannot be read as that enum. Asking XmlUtil for an enum type, for a single attribute or for a list column, fails with InvalidCastException whatever the text says, so table code has to read a bare number and cast it unchecked. Let enum types be read like the other types, by member name in any letter case or by number; a [Flags] enum should also take a comma list of names. Text that is no member must count as text that does not convert. Existing types must read exactly as they do now.

The private Convert method has a special case for string, another for bool, and sends every other type to System.Convert.ChangeType with the invariant culture. That call covers int, long, float and double, but a string does not convert to an enum type through it: it throws InvalidCastException. This happens for a member name and for a plain number alike, because the refusal is about the target type and never gets as far as the text.

The exception is also the wrong kind. The comment on GetAttribute promises FormatException for text that does not convert, and the comment on ParseString promises null for such a part. ParseString most likely gets there by catching FormatException, so an InvalidCastException would probably pass straight through it. An enum column therefore breaks both promises, even when the table is correct.

The need is real for this kind of data. BasePrototype reads "quality" as an int, and AudioPrototype compares "loop" with 1, so numeric codes in columns are normal in this program. Where such a code has an enum behind it, the only way today is to read an int and cast, and a cast accepts any number without complaint. A typing mistake in a table then turns into a value that no switch handles.

I put the support in Convert, not in a separate public method for enums. Both comments describe T as the type a value is converted to, and Convert is where the differences between types already live. One more branch beside string and bool gives the single attribute and the list column the same rules, and callers use the generic methods they already know.

The shortest solution would be a bare Enum.Parse in that branch, but it is too lax in two ways. It accepts a number that no member has, and it combines a comma list for any enum, flags or not. Take an enum with None = 0, Fire = 1, Ice = 2 and Wind = 3. Enum.Parse reads "Fire,Ice" as 1 | 2, which is 3, so the row silently says Wind. It also reports an unknown name with ArgumentException, which fits neither documented promise.

So ParseEnum treats numbers and names separately. Text that starts with a digit or a sign goes through ChangeType to the underlying type of the enum, with the same culture as the other numbers, and then becomes the enum value. Anything else is a name and goes to Enum.Parse with case ignored, which matches how forgiving bool.Parse already is. A comma in a name is refused first unless the enum carries FlagsAttribute, and an ArgumentException is turned into a FormatException that says which enum and which text are involved.

For the membership check I rely on what ToString does for enums: it gives a name, or a list of names for a flags enum, when the value is covered by members, and the bare number when it is not. Enum.IsDefined would be the obvious choice, but it rejects a legitimate combination such as 3 in a flags enum with members 1 and 2. The ToString rule serves both kinds of enum and still rejects 8 there, since no member has that bit. Member names cannot begin with a digit or a sign, so the test is unambiguous.

Zero needs its own decision. A flags enum often has no member for zero, yet "0" is a sensible way to write that nothing is set, so I let it through for flags enums. A plain enum without a zero member rejects "0" like any other unknown number. A missing or empty attribute is a separate matter: the documented default(T) stands, and for an enum that is the value zero whether or not a member has it.

With the enum above, GetAttribute<T> on the text "Fire" throws InvalidCastException today and gives Fire afterwards; "2" also throws today and gives Ice. "7" and "Frie" end in FormatException. For a list, ParseString with '|' on "Fire|ice|2" throws now, and then gives Fire, Ice, Ice. One bad part, as in "Fire|Frie", should make the result null just as a bad number does, provided that ParseString handles FormatException as its comment implies.

A few odd inputs are worth following through. Whitespace alone is trimmed to an empty text, and IsNumber checks the length before it looks at the first character, so the text goes on to Enum.Parse, is refused there and comes out as FormatException. A list of numbers such as "1,2" starts with a digit and fails in ChangeType, also with FormatException; only names can be combined, and the comments say so. A number too large for the underlying type gives OverflowException, exactly as ChangeType does for an int column, and I leave that alike on purpose.

Existing callers should see no difference. The new branch is entered only when type.IsEnum is true, and none of the types the GetAttribute comment lists is an enum. The string case still returns before it, and the bool and numeric paths keep their own lines. The comments on the class, on GetAttribute and on ParseString do have to change, because a list of supported types that leaves out enums would now mislead.

Tests should pin down a name, a name in the wrong case, and a number, for both the attribute and the list form. They should check that an unknown name, an unknown number and "Fire,Ice" on a plain enum all throw FormatException from GetAttribute and give null from ParseString. For a flags enum with members 1 and 2 they should cover a comma list of names, "3", "0" and the rejected "8". A case each for int, float and bool guards the paths that must not move.

@@ -6,14 +6,16 @@
 
 /// <summary>
 /// Reads typed values from table rows and splits the list columns of the tables.
-/// Numbers are read with the invariant culture ("0.5", never "0,5").
+/// Numbers are read with the invariant culture ("0.5", never "0,5"). Enums are read by member name,
+/// in any letter case, or by number.
 /// </summary>
 public static class XmlUtil
 {
     /// <summary>
-    /// The attribute converted to T (int, long, float, double, string, bool); default(T) when the
-    /// attribute is missing or empty. A bool is "1"/"0" or "true"/"false". Text that does not
-    /// convert throws FormatException.
+    /// The attribute converted to T (int, long, float, double, string, bool or an enum); default(T)
+    /// when the attribute is missing or empty. A bool is "1"/"0" or "true"/"false". An enum is the
+    /// name or the number of a member; a [Flags] enum may also be a comma list of names. Text that
+    /// does not convert throws FormatException.
     /// </summary>
     public static T GetAttribute<T>(XmlNode node, string name)
     {
@@ -32,7 +34,8 @@
     /// <summary>
     /// Splits text on any of the separators and converts each part to T, e.g. "1|2|3" with '|'
     /// gives {1, 2, 3}. Parts are trimmed and empty parts skipped. A null or empty text gives an
-    /// empty array; a part that does not convert gives null.
+    /// empty array; a part that does not convert gives null. Enum parts follow the same rules as in
+    /// GetAttribute, so a part that is no member of the enum gives null too.
     /// </summary>
     public static T[] ParseString<T>(string text, params char[] separators)
     {
@@ -123,6 +126,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Converts one value to T. Every type that the tables can hold is handled here, so attributes
+    /// and list columns accept the same texts.
+    /// </summary>
     private static T Convert<T>(string text)
     {
         Type type = typeof(T);
@@ -130,6 +137,10 @@
         {
             return (T)(object)text;
         }
+        if (type.IsEnum)
+        {
+            return (T)ParseEnum(type, text.Trim());
+        }
         if (type == typeof(bool))
         {
             string trimmed = text.Trim();
@@ -145,4 +156,55 @@
         }
         return (T)System.Convert.ChangeType(text.Trim(), type, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// The enum value with the given name or number. Throws FormatException when the enum has no
+    /// such member. A [Flags] enum also takes a comma list of names, any number made up of its
+    /// members, and 0.
+    /// </summary>
+    private static object ParseEnum(Type type, string text)
+    {
+        bool isFlags = type.IsDefined(typeof(FlagsAttribute), false);
+        object value;
+        if (IsNumber(text))
+        {
+            Type numberType = Enum.GetUnderlyingType(type);
+            object number = System.Convert.ChangeType(text, numberType, CultureInfo.InvariantCulture);
+            value = Enum.ToObject(type, number);
+        }
+        else
+        {
+            // Enum.Parse combines a comma list for every enum; only [Flags] enums can hold the result.
+            if (!isFlags && text.IndexOf(',') >= 0)
+            {
+                throw NotAMember(type, text);
+            }
+            try
+            {
+                value = Enum.Parse(type, text, true);
+            }
+            catch (ArgumentException)
+            {
+                throw NotAMember(type, text);
+            }
+        }
+
+        bool isEmptyFlags = isFlags && value.Equals(Enum.ToObject(type, 0));
+        // ToString gives the bare number when the members do not cover the value.
+        if (!isEmptyFlags && IsNumber(value.ToString()))
+        {
+            throw NotAMember(type, text);
+        }
+        return value;
+    }
+
+    private static FormatException NotAMember(Type type, string text)
+    {
+        return new FormatException("\"" + text + "\" is not a member of " + type.Name);
+    }
+
+    private static bool IsNumber(string text)
+    {
+        return text.Length > 0 && (char.IsDigit(text[0]) || text[0] == '-' || text[0] == '+');
+    }
 }
